The background and foreground brush getters on the pen each repeat the same steps. They return null for a zero color, reuse the cached brush, or create one from the render target context and store it. Any fix to how a pen brush is made or cached has to be applied twice and kept in sync. I want one shared path for both brushes, with no change in behaviour.

GetBackgroundBrush and GetForegroundBrush are the same method written twice. Each checks a color against 0 and returns null. Each then reads its own cached field into a local `c` and returns it if set. Otherwise it asks `context.RenderTargetContext` for `CreateSolidColorBrush` with that color, stores the result in the field and returns the field. Only three things differ: the color read (`BackgroundColor` against `ForegroundColor2D`), the field written (`backgroundBrush` against `foregroundBrush`), and the comment explaining why that color is used. The rest is duplication that can drift. For example, a later change to brush creation could reach one getter and miss the other.

I want one private static helper. It takes the context, the color and the cache field by `ref`. It returns null for color 0, creates the brush into the field when the field is null, and returns the field. Passing the field by `ref` lets the helper fill the cache directly, so each getter becomes a single call that names its own color and field. I keep both getters, because `GetForegroundBrush` is public and called from other code, and `DrawWithStroke` calls both. Their signatures stay the same. I keep the two existing comments where they are, since they explain the choice of color. This matters most for the foreground: it deliberately reads `ForegroundColor2D`, so an eraser flag does not suppress it. I could instead have passed the two kinds of brush as an enum or a bool and switched inside one method. That would only move the branching around and would still need the field chosen by hand, so a `ref` parameter is the cleaner fit.

The behaviour must match in every case. A zero color still returns null without touching the cache. A cached brush is returned without calling the context again. If `CreateSolidColorBrush` gives null, the field stays null and the next call asks again, as it does today. The helper creates the brush from the same color value it checked. That matches both getters now, since each creates the brush from the same property it tested. Nothing else in the class needs to change. Dispose still releases the same two fields.

Two examples. A pen built with background 0x80FF0000 and foreground 0x00000000 keeps a background color of 0x80FF0000, because its alpha byte is non-zero, and a foreground of 0. On the first draw, today's code creates one background brush from 0x80FF0000 and returns null for the foreground. On the second draw it returns the cached background brush again. The helper does exactly the same. A pen made by the eraser constructor has both colors at 0, so both getters return null before and after the change.

A test should create a pen with a non-zero background and a non-zero foreground. It should call each getter twice and check that the same brush instance comes back and that the context creates each brush only once. It should also check that a zero color yields null.

@@ -147,37 +147,31 @@
         {
             // Because of the alpha filter in the constructors, 0 here can only mean no background
             // was given.
-            if (this.BackgroundColor == 0) {
+            return GetCachedBrush(context, this.BackgroundColor, ref this.backgroundBrush);
+        }
+
+        public SolidColorBrushValue GetForegroundBrush(ElementDrawFragmentContextDirect3D112D context)
+        {
+            // Uses the raw stored value, so the eraser flag does not suppress this brush.
+            return GetCachedBrush(context, this.ForegroundColor2D, ref this.foregroundBrush);
+        }
+
+        /// <summary>
+        /// Returns the brush held in cache, creating it from color on first use; a color of 0
+        /// gives null and leaves cache as it is.
+        /// </summary>
+        private static SolidColorBrushValue GetCachedBrush(ElementDrawFragmentContextDirect3D112D context, uint color, ref SolidColorBrushValue cache)
+        {
+            if (color == 0) {
                 return null;
             }
 
-            var c = this.backgroundBrush;
-
-            if (c != null) {
-                return c;
-            }
-
-            var renderTargetContext = context.RenderTargetContext;
-            this.backgroundBrush = renderTargetContext.CreateSolidColorBrush(this.BackgroundColor);
-            return this.backgroundBrush;
-        }
-
-        public SolidColorBrushValue GetForegroundBrush(ElementDrawFragmentContextDirect3D112D context)
-        {
-            // Uses the raw stored value, so the eraser flag does not suppress this brush.
-            if (this.ForegroundColor2D == 0) {
-                return null;
-            }
-
-            var c = this.foregroundBrush;
-
-            if (c != null) {
-                return c;
-            }
-
-            var renderTargetContext = context.RenderTargetContext;
-            this.foregroundBrush = renderTargetContext.CreateSolidColorBrush(this.ForegroundColor2D);
-            return this.foregroundBrush;
+            if (cache == null) {
+                var renderTargetContext = context.RenderTargetContext;
+                cache = renderTargetContext.CreateSolidColorBrush(color);
+            }
+
+            return cache;
         }
 
         internal bool IsEraser
